Page code that works across the generic fields has no single way to reach a field's controls. Generic fields 1 to 10 are split between auto-properties and private fields, differently for each field: field 3 has its checkboxes as properties but its combos and settings elements as private fields, and field 9 is split the other way. Any loop over all ten fields has to hard-code this split, and it is easy to miss a field or a member. I want each generic field's controls available by field number, the same way for every field, without changing any existing member.

The class is a flat list of control references that the generated page class fills in while it builds the control tree. For the built-in fields this flat shape is harmless, because each one is a single trio of CheckBoxes, plus two more for ExpiryDate. The generic fields are different. Each field has the same logical set of controls: an enabling CheckBox, a Label, a Textbox, required and hide-column CheckBoxes, an HD_ CheckBox, a strength-policy combo, a generator combo, a password settings element, and a Values TextBox and settings element for both select and radio. Where those members live depends on the field number.

The doc comments spell out the split. Fields 1, 2 and 10 are entirely properties. Field 3 has its CheckBox, Label, Textbox, required and hide-column boxes as properties, but its combos and settings elements are the private fields _GenField3PasswordStrengthPolicy, _PasswordField3Settings and so on. Fields 4 to 8 are entirely private fields, apart from their HD_ CheckBoxes. Field 9 has its required and hide-column boxes, combos and settings as properties, while _GenericField9CheckBox, _GenericField9Label and _GenericField9Textbox close the list of private fields. The comment on the GenField combos already warns that "code that loops over all fields has to reach both groups". That is the gap. Every loop must know this table by heart, and nothing in the class holds the table in code.

I want to write that table once, here, in the class that owns the declarations. My plan is a small nested type, GenericFieldSet, holding one field's controls plus its number. A method GetGenericField(int number) builds the set for fields 1 to 10, and GetGenericFields returns all ten in order. The type is read-only from outside. Its constructor takes every member, so a set cannot be built half-filled by mistake.

The combos and settings for fields 3 to 8 could also be reached through the properties that these private fields back, which probably sit in the genericfieldcontrols partial. I read the backing fields directly instead. The switch then compiles against members I can name with certainty, and a backing field holds exactly what its property returns, since the property presumably only wraps it. For fields 1, 2, 3, 9 and 10 I use the auto-properties declared here. For field 9 I mix the two sources, exactly as the doc comment on its private fields describes.

The set leaves out the Encrypt CheckBox and the FieldType combo on purpose. Only fields 4 to 8 have those members in this class. Including them would mean returning null for half the fields, and a caller could not tell "absent from this class" from "not built yet". A field-type-aware loop can still reach _GenField4FieldType and its siblings the way it does today. The fields 4 to 8 doc comment should say why the set stops short of them.

I considered building the sets once and keeping them in a field, but that would be wrong here. The class header says every control reference is null until the tree is built, and the generated class assigns them as it goes. A cached set built too early would hold nulls forever. So each call reads the members as they stand at that moment and allocates a fresh set. The cost is a handful of reference copies per field, which is nothing for a page that builds ten fields. Before the tree exists, every member of a returned set is null, just like the underlying references. After that point it matches them exactly. The doc comment on GetGenericField states this.

Take GetGenericField(4) as an example. Today a caller wanting field 4's generator combo must write _GenField4PasswordGenerator, but for field 9 it must write GenField9PasswordGenerator. Those are two spellings from two groups. With the new method, GetGenericField(4).PasswordGenerator is the same reference as _GenField4PasswordGenerator, and GetGenericField(9).PasswordGenerator is the same reference as GenField9PasswordGenerator. The same goes for GetGenericField(9).CheckBox and _GenericField9CheckBox, while GetGenericField(9).RequiredCheckBox is GenericField9RequiredCheckBox.

For numbers outside the range, GetGenericField(0) or GetGenericField(11) throws System.ArgumentOutOfRangeException with the parameter name "number", the value passed, and a message saying generic fields are numbered 1 to 10. Returning null would push the failure to the first member access, far from the bad argument. The file imports no System namespace, so I qualify the exception type in full, the same way the file already writes System.Web.UI.HtmlTextWriter and System.IO.TextWriter.

GetGenericFields fills an array of length ten by calling GetGenericField with i + 1. Index 0 is therefore field 1 and index 9 is field 10, so array order matches field order. It returns an array rather than a lazy sequence, for the same reason I avoid caching: the values are read at the moment of the call, not later during enumeration.

Name collisions across partial parts need some care. The generated subclass, passwords_shared_editpasswordlist_aspx, derives from this class in several partial files. The genericfieldcontrols partial of this class may well declare members with "GenericField" in their names. GenericFieldSet, GetGenericField and GetGenericFields do not follow any pattern those files use for control members, since those always carry a field number. The new members are protected, so the derived page class can use them without widening anything. Inside the nested type, property names like CheckBox and Label match their types. C# resolves that the usual way, as with a property named Color of type Color. The HD_ member becomes HDCheckBox, so the underscore-prefixed name does not spread.

Nothing existing changes. No declaration is renamed, retyped or reordered. CreateHtmlTextWriter and the ValidateRequestMode shadow stay as they are. Everything the derived page class assigns today is still assigned the same way. The doc comments do need mending so they do not keep sending readers to the two-group workaround. The GenField combo comment, the generic-field property comment, the settings-element comment, and the comments on field 3, fields 4 to 8 and field 9 each gain a pointer to GetGenericField. The pointer says the method brings both groups together, and the fields 4 to 8 comment explains the Encrypt and FieldType omission.

A test should build a page, assign distinct controls to every member, and then check three things. For each number from 1 to 10, every member of GetGenericField(number) must be the same reference as the corresponding property or private field, with fields 3 and 9 checked carefully since they are the mixed ones. GetGenericFields must return ten sets whose Number values run 1 through 10 in order. Calls with 0, 11 and a negative number must throw ArgumentOutOfRangeException. A second test should call GetGenericField before assigning anything and see all members null, and then call it again after assignment and see the new references. That pins down that nothing is cached between calls.

@@ -48,8 +48,8 @@
 	protected CheckBox ExpiryDateResetOption { get; set; }
 	/// <summary>
 	/// Generator and strength-policy RadComboBoxes are properties only for generic fields 1, 2, 9
-	/// and 10. The pairs for fields 3 to 8 are the private fields at the end, so code that loops
-	/// over all fields has to reach both groups.
+	/// and 10. The pairs for fields 3 to 8 are the private fields at the end; GetGenericField and
+	/// GetGenericFields bring both groups together for code that loops over all fields.
 	/// </summary>
 	protected RadComboBox GenField10PasswordGenerator { get; set; }
 	protected RadComboBox GenField10PasswordStrengthPolicy { get; set; }
@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Generic fields 1, 2, 3 and 10 each have a CheckBox, Label, Textbox, RequiredCheckBox and
 	/// HideColumnCheckBox as properties. For field 9 only the required and hide-column boxes are
-	/// properties; its CheckBox, Label and Textbox are the last private fields.
+	/// properties; its CheckBox, Label and Textbox are the last private fields. GetGenericField
+	/// returns a field's members from whichever group holds them.
 	/// </summary>
 	protected CheckBox GenericField10CheckBox { get; set; }
 	protected CheckBox GenericField10HideColumnCheckBox { get; set; }
@@ -145,7 +146,7 @@
 	/// <summary>
 	/// Generic fields 1, 2, 9 and 10 each have three settings elements: password, select and radio.
 	/// The select and radio elements each come with a Values TextBox. Fields 3 to 8 have the same
-	/// elements as private fields.
+	/// elements as private fields, and GetGenericField returns either kind for a given field.
 	/// </summary>
 	protected HtmlGenericControl PasswordField10Settings { get; set; }
 	protected HtmlGenericControl PasswordField1Settings { get; set; }
@@ -222,12 +223,134 @@
 		return new System.Web.UI.HtmlTextWriter(tw, string.Empty);
 	}
 
+	/// <summary>
+	/// The controls of one generic field, gathered from the properties and private fields of this
+	/// class so that page code can treat fields 1 to 10 alike. The Encrypt CheckBox and FieldType
+	/// combo are left out because only fields 4 to 8 keep them in this class.
+	/// </summary>
+	protected sealed class GenericFieldSet
+	{
+		public GenericFieldSet(int number, CheckBox checkBox, Label label, TextBox textbox,
+			CheckBox requiredCheckBox, CheckBox hideColumnCheckBox, CheckBox hdCheckBox,
+			RadComboBox passwordStrengthPolicy, RadComboBox passwordGenerator,
+			HtmlGenericControl passwordSettings, TextBox selectValues, HtmlGenericControl selectSettings,
+			TextBox radioValues, HtmlGenericControl radioSettings)
+		{
+			Number = number;
+			CheckBox = checkBox;
+			Label = label;
+			Textbox = textbox;
+			RequiredCheckBox = requiredCheckBox;
+			HideColumnCheckBox = hideColumnCheckBox;
+			HDCheckBox = hdCheckBox;
+			PasswordStrengthPolicy = passwordStrengthPolicy;
+			PasswordGenerator = passwordGenerator;
+			PasswordSettings = passwordSettings;
+			SelectValues = selectValues;
+			SelectSettings = selectSettings;
+			RadioValues = radioValues;
+			RadioSettings = radioSettings;
+		}
+
+		public int Number { get; private set; }
+		public CheckBox CheckBox { get; private set; }
+		public Label Label { get; private set; }
+		public TextBox Textbox { get; private set; }
+		public CheckBox RequiredCheckBox { get; private set; }
+		public CheckBox HideColumnCheckBox { get; private set; }
+		public CheckBox HDCheckBox { get; private set; }
+		public RadComboBox PasswordStrengthPolicy { get; private set; }
+		public RadComboBox PasswordGenerator { get; private set; }
+		public HtmlGenericControl PasswordSettings { get; private set; }
+		public TextBox SelectValues { get; private set; }
+		public HtmlGenericControl SelectSettings { get; private set; }
+		public TextBox RadioValues { get; private set; }
+		public HtmlGenericControl RadioSettings { get; private set; }
+	}
+
+	/// <summary>
+	/// Returns the controls of generic field <paramref name="number"/>, 1 to 10, reading the
+	/// properties and private fields as they stand at the time of the call. Every control is null
+	/// until the control tree is built, so the result is only useful from initialization onward.
+	/// </summary>
+	protected GenericFieldSet GetGenericField(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return new GenericFieldSet(1, GenericField1CheckBox, GenericField1Label, GenericField1Textbox,
+					GenericField1RequiredCheckBox, GenericField1HideColumnCheckBox, HD_GenericField1,
+					GenField1PasswordStrengthPolicy, GenField1PasswordGenerator, PasswordField1Settings,
+					SelectField1Values, SelectField1Settings, RadioField1Values, RadioField1Settings);
+			case 2:
+				return new GenericFieldSet(2, GenericField2CheckBox, GenericField2Label, GenericField2Textbox,
+					GenericField2RequiredCheckBox, GenericField2HideColumnCheckBox, HD_GenericField2,
+					GenField2PasswordStrengthPolicy, GenField2PasswordGenerator, PasswordField2Settings,
+					SelectField2Values, SelectField2Settings, RadioField2Values, RadioField2Settings);
+			case 3:
+				return new GenericFieldSet(3, GenericField3CheckBox, GenericField3Label, GenericField3Textbox,
+					GenericField3RequiredCheckBox, GenericField3HideColumnCheckBox, HD_GenericField3,
+					_GenField3PasswordStrengthPolicy, _GenField3PasswordGenerator, _PasswordField3Settings,
+					_SelectField3Values, _SelectField3Settings, _RadioField3Values, _RadioField3Settings);
+			case 4:
+				return new GenericFieldSet(4, _GenericField4CheckBox, _GenericField4Label, _GenericField4Textbox,
+					_GenericField4RequiredCheckBox, _GenericField4HideColumnCheckBox, HD_GenericField4,
+					_GenField4PasswordStrengthPolicy, _GenField4PasswordGenerator, _PasswordField4Settings,
+					_SelectField4Values, _SelectField4Settings, _RadioField4Values, _RadioField4Settings);
+			case 5:
+				return new GenericFieldSet(5, _GenericField5CheckBox, _GenericField5Label, _GenericField5Textbox,
+					_GenericField5RequiredCheckBox, _GenericField5HideColumnCheckBox, HD_GenericField5,
+					_GenField5PasswordStrengthPolicy, _GenField5PasswordGenerator, _PasswordField5Settings,
+					_SelectField5Values, _SelectField5Settings, _RadioField5Values, _RadioField5Settings);
+			case 6:
+				return new GenericFieldSet(6, _GenericField6CheckBox, _GenericField6Label, _GenericField6Textbox,
+					_GenericField6RequiredCheckBox, _GenericField6HideColumnCheckBox, HD_GenericField6,
+					_GenField6PasswordStrengthPolicy, _GenField6PasswordGenerator, _PasswordField6Settings,
+					_SelectField6Values, _SelectField6Settings, _RadioField6Values, _RadioField6Settings);
+			case 7:
+				return new GenericFieldSet(7, _GenericField7CheckBox, _GenericField7Label, _GenericField7Textbox,
+					_GenericField7RequiredCheckBox, _GenericField7HideColumnCheckBox, HD_GenericField7,
+					_GenField7PasswordStrengthPolicy, _GenField7PasswordGenerator, _PasswordField7Settings,
+					_SelectField7Values, _SelectField7Settings, _RadioField7Values, _RadioField7Settings);
+			case 8:
+				return new GenericFieldSet(8, _GenericField8CheckBox, _GenericField8Label, _GenericField8Textbox,
+					_GenericField8RequiredCheckBox, _GenericField8HideColumnCheckBox, HD_GenericField8,
+					_GenField8PasswordStrengthPolicy, _GenField8PasswordGenerator, _PasswordField8Settings,
+					_SelectField8Values, _SelectField8Settings, _RadioField8Values, _RadioField8Settings);
+			case 9:
+				return new GenericFieldSet(9, _GenericField9CheckBox, _GenericField9Label, _GenericField9Textbox,
+					GenericField9RequiredCheckBox, GenericField9HideColumnCheckBox, HD_GenericField9,
+					GenField9PasswordStrengthPolicy, GenField9PasswordGenerator, PasswordField9Settings,
+					SelectField9Values, SelectField9Settings, RadioField9Values, RadioField9Settings);
+			case 10:
+				return new GenericFieldSet(10, GenericField10CheckBox, GenericField10Label, GenericField10Textbox,
+					GenericField10RequiredCheckBox, GenericField10HideColumnCheckBox, HD_GenericField10,
+					GenField10PasswordStrengthPolicy, GenField10PasswordGenerator, PasswordField10Settings,
+					SelectField10Values, SelectField10Settings, RadioField10Values, RadioField10Settings);
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Generic fields are numbered 1 to 10.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the controls of generic fields 1 to 10 in field order, each read at the time of the call.
+	/// </summary>
+	protected GenericFieldSet[] GetGenericFields()
+	{
+		GenericFieldSet[] fields = new GenericFieldSet[10];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i] = GetGenericField(i + 1);
+		}
+		return fields;
+	}
+
 	// Backing fields of the properties in editpasswordlist.aspx.genericfieldcontrols.cs
 	private RadComboBox _GenField3PasswordStrengthPolicy;
 	/// <summary>
 	/// Field 3 keeps only its strength-policy and generator combos, its password, select and radio
 	/// settings elements, and its two Values boxes here. Field 3 has no field-type combo or encrypt
-	/// CheckBox in this class.
+	/// CheckBox in this class. GetGenericField(3) pairs these with field 3's properties above.
 	/// </summary>
 	private RadComboBox _GenField3PasswordGenerator;
 	private HtmlGenericControl _PasswordField3Settings;
@@ -239,7 +362,8 @@
 	/// Fields 4 to 8 each repeat the same fourteen members in the same order: CheckBox, Label,
 	/// Textbox, Required, Encrypt and HideColumn CheckBoxes, FieldType, strength-policy and
 	/// generator combos, password settings, then select values and settings, then radio values and
-	/// settings. Only these five fields have Encrypt and FieldType members in this class.
+	/// settings. Only these five fields have Encrypt and FieldType members in this class, which is
+	/// why GenericFieldSet leaves those two members out.
 	/// </summary>
 	private CheckBox _GenericField4CheckBox;
 	private Label _GenericField4Label;
@@ -313,7 +437,8 @@
 	private HtmlGenericControl _RadioField8Settings;
 	/// <summary>
 	/// Field 9's CheckBox, Label and Textbox close the list, while its other members (required,
-	/// hide-column, combos and settings elements) are declared as properties above.
+	/// hide-column, combos and settings elements) are declared as properties above. GetGenericField(9)
+	/// joins the two groups.
 	/// </summary>
 	private CheckBox _GenericField9CheckBox;
 	private Label _GenericField9Label;
